CompSimpleList can keep only one item invisible at a time. Hiding a second item brings the first one back, so a screen that needs two or more gaps in the list, such as several items already in use elsewhere, cannot get them. Let callers hide any number of items together, hide one more or bring a single one back without disturbing the others or rebinding the list's data, and ask whether a given item is hidden. Existing calls must behave as now: HideItem still leaves only its own item hidden, and ShowHiddenItem brings back everything hidden.

The hidden state of this list is a single integer, `_hiddenItemIndex`, with -1 standing for nothing hidden. `HideItem` overwrites it and runs `updateData`, and the loop there decides visibility by comparing `i != _hiddenItemIndex`. One integer can exclude one index only, so the limit sits in the storage itself and not in the way the loop or the clones work.

With four items, calling `HideItem(1)` gives visibility true, false, true, true for indices 0 to 3. A following `HideItem(2)` gives true, true, false, true. Item 1 comes back although nobody asks for that. No order of the present calls can leave 1 and 2 hidden together, and there is also no way to ask the list which item it is hiding.

I replace the integer with a `HashSet<int>` called `_hiddenItemIndices`. The loop then asks whether `i` is in the set. A set fits better than a list of indices, because hiding the same item twice must not require showing it twice, and the lookup runs once per item on every update. A flag stored per clone is the other candidate, but it cannot describe an index that has no clone yet.

The tempting shortcut is to make `HideItem` accumulate. I reject it, because a caller that moves a single gap along the list, probably while something is being dragged, relies on the earlier item returning without any further call. `HideItem` therefore clears the set and adds its own index. For a lone `HideItem(1)` the loop yields true, false, true, true, exactly as the comparison does today.

Accumulation gets its own names. `HideItems` takes a sequence and makes it the whole hidden set, `AddHiddenItem` puts one more index in, and `ShowItem` takes one out. With four items, `HideItems` given 1 and 2 yields true, false, false, true. `ShowItem(1)` then yields true, true, false, true, and item 2 stays hidden throughout.

`ShowHiddenItem` keeps its singular name, since other code may call it, and it empties the set. With at most one hidden item that is the same result as assigning -1. With several hidden it brings all of them back, which is the natural reading of a call that takes no index, and its summary says so.

The two single-index methods do not go through `updateData`. That pass also hands each item to `Control?.SetData`, so toggling ten items one after another would rebind the whole list ten times only to change visibility. They call a small helper, `refreshItemVisibility`, which touches the one clone concerned, and they do so only if the set really changes. `HideItem`, `HideItems` and `ShowHiddenItem` keep the full pass: for the two existing ones a caller may count on the data refresh, and for the sequence version it is a single pass however many indices arrive.

The helper has to cope with an index that has no clone. `AddHiddenItem(5)` while only four clones exist must not index past the end of `_renderers`, so the helper returns for anything below 0 or at or above the count. The index stays in the set, and once the data grows to six items the loop creates the clone and applies the hidden state in the same iteration. The old integer already behaves that way for an index past the end, so this keeps a habit of the class rather than starting one.

The value -1 deserves a look, because it is the present marker for nothing hidden and somebody may pass it to `HideItem`. In the set it is an ordinary member that no item matches, since the loop starts at 0. `HideItem(-1)` thus still leaves every item visible, and it needs no special branch. The one oddity is that `IsItemHidden(-1)` answers true afterwards, which is harmless as there is no such item.

`HideItems` builds a new set from its argument before the old one is dropped. If it cleared the existing set first, a lazy query that filters on `IsItemHidden` would run against an empty set and lose what it is meant to carry over. Copying also means that a caller who later changes its own collection does not silently alter the list. A null sequence fails in the `HashSet` constructor, before the field is assigned, so the hidden state survives that mistake.

A surplus clone may be inactive when `AddHiddenItem` or `ShowItem` names its index. The helper still sets its visibility through `UIUtils.SetUiObjectVisible` and leaves activation alone. The header comment says a hidden item's renderer stays active, so that method probably works on something other than the active flag, though this is worth confirming. The next `updateData` applies the state again in any case for each item it shows, so nothing goes stale there.

Three comments would become false and have to follow. The header speaks of one item index, the field summary explains only the -1 marker, and the remark in the loop credits the reapplied visibility to `ShowHiddenItem` alone. Outside this class nothing should need to change. `CompSimpleList` serves as a type argument for the item point lists in the craft hint and the storage window, and its existing public methods keep their signatures, so those uses compile as before.

A test should pin down the old contract first: `HideItem(1)` followed by `HideItem(2)` leaves only 2 hidden, and `ShowHiddenItem` leaves nothing hidden. Then come the new cases: `HideItems` with 1 and 2, `ShowItem(1)` leaving 2 hidden, an index added before its clone exists and taking effect when the data grows, and a repeated `AddHiddenItem` undone by a single `ShowItem`. A control that counts its `SetData` calls can show that the single-index methods rebind nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows list data by cloning a hidden template object under the template's own parent, one clone
  * per item. Clones are created only when the data outgrows the existing ones and are reused
- * afterwards. Clones are never destroyed; surplus ones are deactivated. One item index can be made
- * invisible through HideItem while its renderer stays active. For example, with 2 clones and 4
+ * afterwards. Clones are never destroyed; surplus ones are deactivated. Any number of item indices
+ * can be made invisible while their renderers stay active: HideItem and HideItems replace the
+ * hidden set, AddHiddenItem and ShowItem change one index in it. For example, with 2 clones and 4
  * items, clones 2 and 3 are created and subscribed; a later update with 1 item deactivates clones
  * 1 to 3.
  */
@@ -27,9 +28,10 @@
 
         private List<GameObject> _renderers = new();
         /// <summary>
-        /// -1 hides nothing, since item indices start at 0.
+        /// Indices of the items kept invisible. An index without an item hides nothing: -1 never
+        /// matches, and one past the end of the data takes effect once the data grows to reach it.
         /// </summary>
-        private int _hiddenItemIndex = -1;
+        private HashSet<int> _hiddenItemIndices = new();
 
         private void Awake()
         {
@@ -48,15 +50,56 @@
             }
         }
 
+        /// <summary>
+        /// Hides only this item. Items hidden before become visible again.
+        /// </summary>
         public void HideItem(int index)
         {
-            _hiddenItemIndex = index;
+            _hiddenItemIndices.Clear();
+            _hiddenItemIndices.Add(index);
             updateData();
         }
 
+        /// <summary>
+        /// Hides exactly the given items in one pass. Items hidden before and not given become
+        /// visible again; an empty sequence hides nothing.
+        /// </summary>
+        public void HideItems(IEnumerable<int> indices)
+        {
+            // Read in full before the old set is dropped, so that a lazy query over IsItemHidden
+            // still sees the old state.
+            _hiddenItemIndices = new HashSet<int>(indices);
+            updateData();
+        }
+
+        /// <summary>
+        /// Hides one more item and leaves the other hidden items as they are. Data is not rebound.
+        /// </summary>
+        public void AddHiddenItem(int index)
+        {
+            if (_hiddenItemIndices.Add(index))
+            {
+                refreshItemVisibility(index);
+            }
+        }
+
+        /// <summary>
+        /// Shows one item again and leaves the other hidden items as they are. Data is not rebound.
+        /// </summary>
+        public void ShowItem(int index)
+        {
+            if (_hiddenItemIndices.Remove(index))
+            {
+                refreshItemVisibility(index);
+            }
+        }
+
+        /// <summary>
+        /// Shows every hidden item again.
+        /// </summary>
         public void ShowHiddenItem()
         {
-            _hiddenItemIndex = -1;
+            _hiddenItemIndices.Clear();
             updateData();
         }
 
@@ -85,9 +128,9 @@
                         Control?.SetData(renderer, dataSource[i]);
                     }
 
-                    // Reapplied on every update, so ShowHiddenItem makes the item visible again on
-                    // the next pass.
-                    UIUtils.SetUiObjectVisible(renderer, i != _hiddenItemIndex);
+                    // Reapplied on every update: HideItem, HideItems and ShowHiddenItem only change
+                    // the set and rely on this pass, and a new clone picks up its hidden state here.
+                    UIUtils.SetUiObjectVisible(renderer, !IsItemHidden(i));
                 }
 
                 for (var i = dataSource.Count; i < _renderers.Count; ++i)
@@ -104,6 +147,18 @@
             }
         }
 
+        private void refreshItemVisibility(int index)
+        {
+            // Without a clone there is nothing to refresh; updateData applies the hidden state when
+            // it creates one.
+            if (index < 0 || index >= _renderers.Count)
+            {
+                return;
+            }
+
+            UIUtils.SetUiObjectVisible(_renderers[index], !IsItemHidden(index));
+        }
+
         private void clickSubscribe(GameObject renderer, int index)
         {
             var listItem = renderer.GetComponent<UIWidgets.ListViewItem>();
@@ -117,6 +172,14 @@
             listItem.onItemDown.AddListener(onItemDown);
         }
 
+        /// <summary>
+        /// Tells whether the index is marked as hidden, even if the data has no such item yet.
+        /// </summary>
+        public bool IsItemHidden(int index)
+        {
+            return _hiddenItemIndices.Contains(index);
+        }
+
         public override GameObject GetRenderer(int index)
         {
             return _renderers[index];
